Every volume change goes straight into the stored options, even when the player is only trying out a level. A settings screen that moves a slider therefore overwrites the saved volume at each step, and backing out cannot bring the earlier one back. We want callers to be able to try SE and BGM volumes that are heard at once but not saved, then either keep them or drop them and return to the saved volumes. Starting a new trial drops an unfinished one. Callers that just set a volume must keep getting it applied and saved immediately.

SetSEVolume and SetBGMVolume each do two things in one call: they hand the value to their manager's SetVolume, and then they write the same value into OptionData. That suits a caller that has made up its mind, but it leaves no room for one that is still choosing. The header comment gives the reason for the coupling, which is that the stored options and the playing sources stay in step. I want to keep that as the normal behaviour and add a bounded period in which they may differ on purpose.

The trouble is easiest to see with a slider. Suppose OptionData holds 0.8 for BGM and the player drags through 0.5 to 0.3. Today the first call makes the source 0.5 and stores 0.5, and the second makes it 0.3 and stores 0.3. If the player then backs out, the 0.8 is gone from OptionData. The screen would have to have saved a copy itself, and setting that back would be a third write. If the game closes halfway through, 0.3 is what Start reapplies next time.

With the new calls, the screen opens an edit with BeginVolumeEdit and makes the same two setter calls. The source still goes to 0.5 and then 0.3, so the player hears each step, but OptionData keeps 0.8 and only editedBGMVolume_ follows the slider. CancelVolumeEdit reads 0.8 from OptionData and gives it to the BGM manager, while CommitVolumeEdit writes 0.3 once. If the game closes with the edit open, the stored 0.8 survives, which is the right reading of a choice never confirmed.

I considered separate preview methods next to the setters, or a flag argument on them. Either would make every control on a settings screen know which mode it is in, and one control using the plain setter would quietly save. Keeping the mode in the manager means the controls go on calling the setters they already use, and only the code that opens and closes the screen has to change. The setter signatures also stay the same, so calls such as the tests' SetBGMVolume(0.5f) still compile, and with no edit open they take the same path as now.

What to store on commit needs some care. The comment in SetSEVolume says that reading a volume back takes it from the source, so the tempting shortcut is to commit whatever the sources report. That is wrong for music, because fades and the half-down probably move the source volume without the player choosing anything. If the player picks 0.5 and BGMHalfDown then runs, the source may well sit lower than 0.5, and saving that figure would make the game quieter for good. I therefore remember the values passed to the setters and store exactly those.

The remembered values are nullable, because untouched has to be distinct from set to zero. Zero is a perfectly good volume, so it cannot serve as the marker. With null meaning that the volume was never set during this edit, a commit writes only what the player changed, and an edit that touches only SE leaves the stored BGM volume alone.

The same distinction matters on cancel. The tests state that a volume set ends a half-down, so restoring the BGM volume unconditionally would have a side effect on the music even when the player never moved the BGM slider. Restoring only a volume that was set during the edit avoids that. If the slider was moved, the setter has already ended any earlier half-down, so the restoring call costs nothing more unless another half-down has started since.

For the value to return to, I choose the stored option over the source volume at the moment the edit opens. A snapshot of the source could catch it in the middle of a fade or halved, and cancelling would then freeze that passing level. OptionData holds the player's own setting, and it is what Start reapplies. The consequence is that if a caller had faded music in at a volume different from the option, cancelling after a BGM change goes to the option and not to that fade-in volume.

A screen may close without finishing its edit. Opening another cancels the leftover first, so the new one begins from the stored volumes and not from a forgotten trial. Until that happens, setter calls stay unsaved, so the screen should finish its edit on every way out. Committing or cancelling with nothing open does nothing, since both remembered values are null and closing merely resets fields that are already clear.

Start goes through the setters too. If some other component opens an edit before Start runs, those calls land in the edit and are remembered without being written back. The values come from OptionData anyway, so nothing is lost in storage, though a trial volume set that early would be replaced. That is a narrow case and I leave the order alone, but the comment in Start has to admit the exception, and the header needs to describe the open edit as well.

Tests should pin down that a setter inside an edit changes the source and leaves OptionData as it was, that cancel restores the stored value on both, and that commit stores the last value passed even when BGMHalfDown runs in between. Zero deserves its own commit case, and so does an SE-only edit cancelled while the music is halved. A plain set after either ending should reach OptionData at once. It still has to be checked how the managers' remembered earlier volume behaves, since a restoring SetVolume probably updates it just as any other set does.

@@ -1,7 +1,8 @@
 /*
  * Fronts one SEManager and one BGMManager as a singleton, forwarding play, stop, fade and volume
  * calls to them. The volume setters also write the value into OptionData, so the stored options
- * and the playing sources stay in step.
+ * and the playing sources stay in step. While a volume edit is open they change only the sources:
+ * the values reach OptionData when the edit is committed, and are dropped when it is cancelled.
  */
 using Jallavik.Data;
 using Jallavik.Utils;
@@ -18,10 +19,17 @@
         [SerializeField]
         private BGMManager bgmManager_;
 
+        private bool isEditingVolume_;
+
+        // The volumes last set during the open edit, not yet in OptionData. Null while that
+        // volume has not been set, since 0 is a valid volume.
+        private float? editedSEVolume_;
+        private float? editedBGMVolume_;
+
         private void Start()
         {
             // Reapplies the stored volumes at startup; going through the setters also writes the
-            // same values back to OptionData.
+            // same values back to OptionData, unless a volume edit is already open.
             Instance.SetBGMVolume(OptionData.GetBGMVolume());
             Instance.SetSEVolume(OptionData.GetSEVolume());
         }
@@ -34,6 +42,12 @@
         public void SetSEVolume(float vol)
         {
             seManager_.SetVolume(vol);
+
+            if (isEditingVolume_)
+            {
+                editedSEVolume_ = vol;
+                return;
+            }
 
             // Stored after the source is changed; reading the volume back takes it from the
             // source, not from OptionData.
@@ -63,6 +77,12 @@
         public void SetBGMVolume(float vol)
         {
             bgmManager_.SetVolume(vol);
+
+            if (isEditingVolume_)
+            {
+                editedBGMVolume_ = vol;
+                return;
+            }
 
             OptionData.SetBGMVolume(vol);
         }
@@ -99,5 +119,57 @@
         {
             bgmManager_.BGMHalfDown();
         }
+
+        /// <summary>
+        /// Opens a volume edit: until it is committed or cancelled, the volume setters are heard
+        /// but not stored. An edit that is still open is cancelled first.
+        /// </summary>
+        public void BeginVolumeEdit()
+        {
+            CancelVolumeEdit();
+            isEditingVolume_ = true;
+        }
+
+        /// <summary>
+        /// Stores the volumes set during the edit and closes it.
+        /// </summary>
+        public void CommitVolumeEdit()
+        {
+            // Takes the values given to the setters, not the source volumes: a fade or a
+            // half-down may have moved those since.
+            if (editedSEVolume_.HasValue)
+            {
+                OptionData.SetSEVolume(editedSEVolume_.Value);
+            }
+            if (editedBGMVolume_.HasValue)
+            {
+                OptionData.SetBGMVolume(editedBGMVolume_.Value);
+            }
+            CloseVolumeEdit();
+        }
+
+        /// <summary>
+        /// Puts the sources back to the stored volumes and closes the edit.
+        /// </summary>
+        public void CancelVolumeEdit()
+        {
+            // A volume not set during the edit is left alone: setting it would end a half-down.
+            if (editedSEVolume_.HasValue)
+            {
+                seManager_.SetVolume(OptionData.GetSEVolume());
+            }
+            if (editedBGMVolume_.HasValue)
+            {
+                bgmManager_.SetVolume(OptionData.GetBGMVolume());
+            }
+            CloseVolumeEdit();
+        }
+
+        private void CloseVolumeEdit()
+        {
+            isEditingVolume_ = false;
+            editedSEVolume_ = null;
+            editedBGMVolume_ = null;
+        }
     }
 }
